The persistence settings let progress and status messages be cycled, but warnings and errors can only be switched on or off. A long-running stream that keeps saving warnings or errors has no way to keep that history bounded the way it can for progress and status. The settings should also offer a cycle choice for warnings and for errors. It should follow the same rule as the existing cycle choices, taking effect only while the matching save choice is on. Existing configurations must keep their current behaviour, so warnings and errors stay uncycled unless someone asks for cycling.

The abstract settings class exposes six boolean accessors, each with a Schema annotation that documents it for the API description. Progress and status each come as a pair, `saveProgress`/`cycleProgress` and `saveStatus`/`cycleStatus`. The body comments spell out that a cycle flag has no effect when its save flag is false. Warnings and errors only have `saveWarning` and `saveError`, and their comments say so outright: "have no cycle option." That is the gap. Half of the message kinds can be cycled and the other half cannot. A consumer that wants warnings or errors bounded has nothing to configure.

The fix follows the pattern already in the class. I add a `cycleWarning` accessor next to `saveWarning` and a `cycleError` accessor next to `saveError`. Each gets a summary, a Schema annotation marked NOT_REQUIRED, and the same wording as the existing cycle descriptions: "Only takes action if saveWarning is true" and the matching text for errors. The class is deserialized and serialized as `StreamPersistenceStratgySetting`, and the other flags are plain virtual methods with defaults. Adding two more virtual methods of the same shape is probably all that type needs to carry the new fields. Whether it picks them up automatically still has to be checked where that type is defined.

The default is the one real decision. The existing cycle flags return true. Copying that for the new ones would quietly change behaviour for every configuration written before the option existed. Those configurations never mention `cycleWarning` or `cycleError`, so they would suddenly start cycling warnings and errors they currently keep in full. So both new accessors return false. The Schema example still says "true", because the example exists to show how to switch the option on, and on is the only value anyone would write on purpose.

I considered a single shared flag, one cycle switch that covers both warnings and errors. The class already gives each message kind its own flags, though, and errors are the kind people are most likely to want kept in full while warnings are cycled. A single switch would force both to be cycled or neither. Separate flags per kind keep the shape the Schema documentation already describes.

A few comments become false and have to be fixed. The bodies of `saveWarning` and `saveError` say the kind "have no cycle option". That changes to the same sentence the progress and status accessors use: "When this is false, cycleWarning has no effect", and likewise for errors. The class summary only says "Savings setting for persistence." I extend it to state the general rule that every kind has a save flag and a cycle flag, and that a cycle flag only acts while its save flag is true. That way the rule lives in one place and not only in scattered per-method comments. The new accessor bodies say why the default is false, because a reader comparing them with `cycleProgress` will otherwise take the mismatch for a slip.

Take the configuration `{"saveWarning": true, "saveError": true}`. Today it yields true for both save flags, and there is no cycle setting for either kind at all. With the new accessors, the same input yields true for both save flags and false for `cycleWarning` and `cycleError`, so warnings and errors are still kept in full. Nothing observable changes for that user.

Now take `{"saveError": true, "cycleError": true}`. Today the class carries `ignoreUnknown : true`, so Jackson silently drops `cycleError` and the user gets no hint that the key did nothing. With the new accessor, `cycleError` has a place to bind. Assuming the bound type exposes it, the value read back is true. And `{"saveError": false, "cycleError": true}` is documented as having no effect, exactly like `saveProgress: false` with `cycleProgress: true` today.

Beyond this class, the code that actually persists messages has to start reading the two new flags. Until it does, the option is accepted and documented but does nothing, which is no worse than today. Serialization now also writes `cycleWarning` and `cycleError`. Because unknown properties are ignored, older readers will skip the new keys rather than fail. Neither new property is REQUIRED, so existing clients that never send them stay valid against the schema.

A test should pin down several things. Deserializing an object with no cycle keys gives `cycleWarning` and `cycleError` as false, while `cycleProgress` and `cycleStatus` stay true. Explicit `"cycleWarning": true` and `"cycleError": true` round-trip through serialization unchanged. The generated schema lists both new properties as not required, with the descriptions above. Once the persistence side uses the flags, a second test should show that a true cycle flag with its save flag false leaves warnings or errors unsaved and uncycled, matching the documented rule.

@@ -9,7 +9,9 @@
 	using Schema = global::io.swagger.v3.oas.annotations.media.Schema;
 
 	/// <summary>
-	/// Savings setting for persistence.
+	/// Savings setting for persistence. Every message kind (progress, status, warning, error)
+	/// can be switched on or off with its save flag and can additionally be cycled; a cycle
+	/// flag only takes action while the matching save flag is true.
 	/// </summary>
 	[JsonIgnoreProperties(ignoreUnknown : true), JsonDeserialize(@as : typeof(StreamPersistenceStratgySetting)), JsonSerialize(@as : typeof(StreamPersistenceStratgySetting))] public abstract class AbstractStreamPersistenceStratgySetting : global::java.lang.Object
 	{
@@ -68,8 +70,19 @@
 	  [Schema(description : "The saveWarning", name : "saveWarning", requiredMode : Schema.RequiredMode.REQUIRED, example : "true")]
 	  public virtual bool saveWarning()
 	  {
-		// Warnings are saved by default and have no cycle option.
+		// Warnings are saved by default. When this is false, cycleWarning has no effect.
 		return true;
+	  }
+
+	  /// <summary>
+	  /// Cycle warnings. Only takes action if saveWarning is true.
+	  /// </summary>
+	  [Schema(description : "Cycle warnings. Only takes action if saveWarning is true.", name : "cycleWarning", requiredMode : Schema.RequiredMode.NOT_REQUIRED, example : "true")]
+	  public virtual bool cycleWarning()
+	  {
+		// Unlike progress and status, warnings are not cycled unless asked for, so
+		// configurations written before this option existed keep every saved warning.
+		return false;
 	  }
 
 	  /// <summary>
@@ -78,8 +91,19 @@
 	  [Schema(description : "The saveError", name : "saveError", requiredMode : Schema.RequiredMode.REQUIRED, example : "true")]
 	  public virtual bool saveError()
 	  {
-		// Errors are saved by default and have no cycle option.
+		// Errors are saved by default. When this is false, cycleError has no effect.
 		return true;
+	  }
+
+	  /// <summary>
+	  /// Cycle errors. Only takes action if saveError is true.
+	  /// </summary>
+	  [Schema(description : "Cycle errors. Only takes action if saveError is true.", name : "cycleError", requiredMode : Schema.RequiredMode.NOT_REQUIRED, example : "true")]
+	  public virtual bool cycleError()
+	  {
+		// Unlike progress and status, errors are not cycled unless asked for, so
+		// configurations written before this option existed keep every saved error.
+		return false;
 	  }
 
 	}
